Nearly every setting on the wave seek bar can be written but not read back. Width, height, position and Progress have getters. The unit text, min and max, border width, colors, corner radius, padding, text color and size, clickability and the text-visibility flag do not. Code that restyles, copies or saves the control's appearance has to keep its own copies. There is also no way to ask whether the user is dragging right now. Each setting should report the value last assigned, and the control should expose an IsTracking state. Nothing about how values reach the native control should change.

Today the wrapper treats almost everything as a one-way push to the native `RENVETOWaveSeekbar`. `ProgressBarUnitSring`, `WaveBorderWidth`, `WaveColor`, `WaveBorderColor`, `CornerRadius`, `WavePadding`, `ProgressTextColor`, `ProgressTextSize`, `IsClickable` and `IsProgressTextShow` are set-only properties. `MaxValue` and `MinValue` are set-only as well, even though their values already sit in the `minValue` and `maxValue` fields. Apart from the position and size, only `Progress` reads back, and it does so by asking the native control for `MProgress` on every call. The header comment says it plainly: the remaining properties are mostly write-only pass-throughs.

This matters because the control takes part in the shared View model, where a caller reasonably expects to read a property it just wrote. Someone building a settings screen, cloning a styled bar, or toggling `IsClickable` relative to its current value cannot do that today. Writing `bar.IsClickable = !bar.IsClickable` does not even compile. The only workaround is to shadow every value outside the control, which duplicates state the control ought to own.

The second gap is about touch state. The listener raises `OnStartTrackingTouchEvent` with a hard-coded `true`, and its own comment admits the bool carries no state. Nothing records that a drag is under way. A caller that wants to ignore programmatic `Progress` updates while the finger is down would have to subscribe to both events and keep its own flag. A read-only `IsTracking` belongs with the other readable state, so it is part of this change.

There are two ways to make the properties readable. One is to read each value back from the native control, as `Progress` does. The other is to cache it in the wrapper, as `minValue` and `maxValue` already are. Reading back from the native side is attractive for the properties assigned as native properties, such as `MCornerRadius`, `MProgressTextSize`, `IsClickable` and `IsProgressTextShow`. It breaks down for the values sent through methods like `SetBorderWidth`, `SetWavePadding` and `SetProgressBarUnitSring`, where there is probably no matching native getter. The colors are the worst case. They are stored natively as `UIColor`, so reading them back means pulling float components out and re-packing them into an ARGB `uint`, with rounding and colour-space questions along the way. A caller who sets `0x80FF0000` should get exactly `0x80FF0000` back, and a cache guarantees that while a native round trip might not. So I cache every value, following the pattern the min/max pair already uses. `Progress` is left alone, because the native control clamps it and the wrapper should keep reporting the real, clamped value.

The cost of caching is that a setting never written through the wrapper reads back as the field's C# default: 0, null or false. `MaxValue` is the exception and reads back as its existing initial 100. That may differ from the native control's own default, for example if the native bar is clickable out of the box while `IsClickable` reads false. I document this in the file header rather than guess native defaults, because inventing initial values would change nothing the control shows and could simply be wrong.

The header comment describes the properties as write-only, which will become false, so I rewrite it. The new text says the properties remember the last written value, explains the never-written defaults, and mentions `IsTracking`. The summary on the `minValue` and `maxValue` fields says they are cached so each bound setter can resend both ends. I extend it to say the cache also serves the getters. The "Min starts at 0 and max at 100 until set" sentence stays true.

The min/max getters need care because of their types. `MaxValue` is a `float` property over a `float` field, so its getter just returns `maxValue`. `MinValue` is an `int` property over a `float` field, and the only writer of `minValue` is the `MinValue` setter, which widens an int. Casting back with `(int)minValue` is therefore exact for every value that can reach the field, at least within float's exact-integer range. That range covers any sensible seek-bar bound. I note the narrowing in the `MinValue` summary so a reader does not worry about truncation. I keep the existing types and do not make them symmetric, since callers already assign an int to `MinValue` and a numeric literal to `MaxValue`.

For the colors, each setter stores the raw `uint` before unpacking, and the getter returns it untouched. The unpacking code and its comment about `0x80FF0000` giving red 255, green 0, blue 0 and alpha 128 stay exactly as they are. With `WaveColor = 0xff0000ff`, the native control still receives red 0, green 0, blue 255 and alpha 255. The getter now returns `0xff0000ff`, where today there is no getter at all. `WaveBorderColor` and `ProgressTextColor` get the same treatment, so all three color properties behave alike.

The integer and bool pass-throughs (`WaveBorderWidth`, `CornerRadius`, `WavePadding`, `ProgressTextSize`, `IsClickable`, `IsProgressTextShow`) each gain a private field, a getter, and an assignment to that field inside the setter before the native call. The unit text works the same way with a string field that stays null until assigned. Where a property already has a Chinese summary comment, the backing field goes above that summary so the doc comment stays attached to the property and not to the field. The comment in `CornerRadius` about native property versus setter-method assignment stays true and stays put.

For `IsTracking`, I add a private `isTracking` field next to the listener field and a get-only public property. The listener is a nested class, so it can write the outer class's private field through its `_WaveSeekBar` reference. `OnStartTrackingTouch` sets the flag to true before raising the event, and `OnStopTrackingTouch` clears it before raising its event. Setting the flag first means a handler that reads `IsTracking` during start already sees true, and during stop already sees false. That ordering goes into the property's summary. The start event still passes `true` and still uses the listener as sender, so existing handlers see the same arguments. The comment about the bool carrying no state gets a pointer to `IsTracking`.

I do not change the event sender, even though the listener rather than the control is passed. Some handler may already rely on that object, and the task is about readable state, not event shape. `RefreshFrame` and the positional setters are not touched either.

Existing usage keeps compiling and behaving the same. An object initializer like `new WaveSeekBar() { Width = 200, Height = 40, MinValue = 10, MaxValue = 50, Progress = 20 }` only uses setters, and each setter still makes the same native call with the same arguments in the same order. Clamping checks such as `Progress = 80` reading back 50, or `MinValue = 30` pulling progress up to 30, depend on the native control and the untouched `Progress` getter. Setting `MinValue = 30` now also makes `MinValue` read 30.

A test should pin down several things. `MinValue` and `MaxValue` read back as assigned (10 and 50 in the setup above). Before any `MinValue` assignment, it reads 0 and `MaxValue` reads 100. `WaveColor` returns exactly `0xff0000ff`. `CornerRadius` returns 4 and `ProgressBarUnitSring` returns "%". `IsClickable` returns false after being set false. `IsTracking` is false on construction, true inside and after the native start callback, and false inside and after the stop callback. That last check also shows the flag changes before the handler runs.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native wave-style seek bar in the shared View type. Native progress, touch-start and
- * touch-stop callbacks are re-raised through EventHandler fields, and the position and size
- * setters rebuild the native frame. The remaining properties are mostly write-only pass-throughs
- * that unpack ARGB colors and keep the cached min/max pair in sync.
+ * touch-stop callbacks are re-raised through EventHandler fields, and IsTracking reports whether
+ * a touch is in progress. The position and size setters rebuild the native frame. The remaining
+ * properties pass their values to the native control, unpacking ARGB colors and keeping the
+ * cached min/max pair in sync, and remember the last value written so that it can be read back.
+ * A setting that was never written reads back as the wrapper's default (0, null or false, with
+ * MaxValue at 100), not whatever default the native control uses.
  */
 using System;
 using CoreGraphics;
@@ -23,6 +26,19 @@
 
 		private OnProgressChangeListener mOnProgressChangeListener;
 
+		bool isTracking;
+		/// <summary>
+		/// True between the native touch-start and touch-stop callbacks. It changes before the
+		/// matching event is raised, so handlers already see the new state.
+		/// </summary>
+		public bool IsTracking
+		{
+			get
+			{
+				return isTracking;
+			}
+		}
+
 		public class OnProgressChangeListener : RENVETOWaveSeekbarProgressChangedDelegate
 		{
 			[Weak]
@@ -41,12 +57,14 @@
 
 			public override void OnStartTrackingTouch()
 			{
-				// Always passes true, so the bool carries no state.
+				_WaveSeekBar.isTracking = true;
+				// Always passes true, so the bool carries no state; read IsTracking instead.
 				_WaveSeekBar.OnStartTrackingTouchEvent?.Invoke(this, true);
 			}
 
 			public override void OnStopTrackingTouch(int mProgress)
 			{
+				_WaveSeekBar.isTracking = false;
 				_WaveSeekBar.OnStopTrackingTouchEvent?.Invoke(this, mProgress);
 			}
 		}
@@ -125,21 +143,34 @@
 			}
 		}
 
+		string progressBarUnitSring;
+		/// <summary>
+		/// The unit text shown after the progress value, as last assigned. Null until set.
+		/// </summary>
 		public string ProgressBarUnitSring
 		{
-			set
-			{
+			get
+			{
+				return progressBarUnitSring;
+			}
+			set
+			{
+				progressBarUnitSring = value;
 				mRENVETOWaveSeekbar.SetProgressBarUnitSring(value);
 			}
 		}
 		/// <summary>
-		/// Cached so that each bound setter can resend both ends together. Min starts at 0 and max
-		/// at 100 until set.
+		/// Cached so that each bound setter can resend both ends together, and so that both ends
+		/// can be read back. Min starts at 0 and max at 100 until set.
 		/// </summary>
 		float minValue;
 		float maxValue=100;
 		public float MaxValue
 		{
+			get
+			{
+				return maxValue;
+			}
 			set
 			{
 				maxValue = value;
@@ -148,10 +179,15 @@
 		}
 		/// <summary>
 		/// The int is widened to float and sent along with the cached max. Setting MinValue to 10
-		/// before any MaxValue sends (10, 100).
+		/// before any MaxValue sends (10, 100). Reading it back narrows the cached float, which
+		/// always holds a whole number because only this setter writes it.
 		/// </summary>
 		public int MinValue
 		{
+			get
+			{
+				return (int)minValue;
+			}
 			set
 			{
 				minValue = value;
@@ -171,18 +207,33 @@
 			}
 		}
         
+		int waveBorderWidth;
 		public int WaveBorderWidth
 		{
-			set
-			{
+			get
+			{
+				return waveBorderWidth;
+			}
+			set
+			{
+				waveBorderWidth = value;
 				mRENVETOWaveSeekbar.SetBorderWidth(value);
 			}
 		}
 
+		uint waveColor;
+		/// <summary>
+		/// Reads back the packed ARGB value exactly as it was last assigned.
+		/// </summary>
 		public uint WaveColor
 		{
-			set
-			{
+			get
+			{
+				return waveColor;
+			}
+			set
+			{
+				waveColor = value;
 				// Uses the same ARGB unpacking as the other color setters. 0x80FF0000 gives red
 				// 255, green 0, blue 0 and alpha 128.
 				byte red = (byte)((value / (256 * 256)) % 256);
@@ -192,10 +243,16 @@
 				mRENVETOWaveSeekbar.MWaveProgressBarColor = UIKit.UIColor.FromRGBA(red, green, blue, alpha);
 			}
 		}
+		uint waveBorderColor;
 		public uint WaveBorderColor
 		{
-			set
-			{
+			get
+			{
+				return waveBorderColor;
+			}
+			set
+			{
+				waveBorderColor = value;
 				byte red = (byte)((value / (256 * 256)) % 256);
 				byte green = (byte)((value / 256) % 256);
 				byte blue = (byte)(value % 256);
@@ -204,29 +261,47 @@
 			}
 		}
 
+		int cornerRadius;
 		public int CornerRadius
 		{
-			set
-			{
+			get
+			{
+				return cornerRadius;
+			}
+			set
+			{
+				cornerRadius = value;
 				// Assigned directly as a native property, while border width and padding go
 				// through setter methods.
 				mRENVETOWaveSeekbar.MCornerRadius = value;
 			}
 		}
+		int wavePadding;
 		public int WavePadding
 		{
-			set
-			{
+			get
+			{
+				return wavePadding;
+			}
+			set
+			{
+				wavePadding = value;
 				mRENVETOWaveSeekbar.SetWavePadding(value);
 			}
 		}
+		uint progressTextColor;
 		/// <summary>
 		///   progress的字体颜色
 		/// </summary>
 		public uint ProgressTextColor
 		{
-			set
-			{
+			get
+			{
+				return progressTextColor;
+			}
+			set
+			{
+				progressTextColor = value;
 				byte red = (byte)((value / (256 * 256)) % 256);
 				byte green = (byte)((value / 256) % 256);
 				byte blue = (byte)(value % 256);
@@ -234,31 +309,49 @@
 				mRENVETOWaveSeekbar.MProgressTextColor = UIKit.UIColor.FromRGBA(red, green, blue, alpha);
 			}
 		}
+		int progressTextSize;
 		/// <summary>
 		///   progress的字体大小
 		/// </summary>
 		public int ProgressTextSize
 		{
-			set
-			{
+			get
+			{
+				return progressTextSize;
+			}
+			set
+			{
+				progressTextSize = value;
 				mRENVETOWaveSeekbar.MProgressTextSize = value;
 			}
 		}
 
+		bool isClickable;
 		public bool IsClickable
 		{
-			set
-			{
+			get
+			{
+				return isClickable;
+			}
+			set
+			{
+				isClickable = value;
 				mRENVETOWaveSeekbar.IsClickable = value;
 			}
 		}
+		bool isProgressTextShow;
 		/// <summary>
 		///   是否显示progress
 		/// </summary>
 		public bool IsProgressTextShow
 		{
-			set
-			{
+			get
+			{
+				return isProgressTextShow;
+			}
+			set
+			{
+				isProgressTextShow = value;
 				mRENVETOWaveSeekbar.IsProgressTextShow = value;
 			}
 		}
